The bottom bar of the occupy field opens the new-match button when its countdown runs out, but the screen that owns the bar is never told. Let the owner be notified once, with the field index, when a running countdown ends, so it can react immediately. A bar applied with no time left should not notify.

The bar's public Action fields, onClickNewMatch, onClickEnterGame and onClickBuff, all report clicks. The end of the countdown is handled entirely inside SetNewMatchLabel: once newMatchTimer.isExpire is true, it sets isEnableNewMatch, refreshes the button and shows label 970686. The scene that owns the bar hooks up those three callbacks and passes the remaining time to Apply, but it would have to run a second timer of its own to know when a new match becomes possible.

I want one more optional callback, onNewMatchReady, carrying fieldIdx just as onClickNewMatch does. The expired branch is the right place to raise it, because that is where the flag turns true. Raising it on every pass through the branch would be wrong, since an Apply with no time left also draws the label, probably with the flag already true by then. So I remember whether the flag was still false on entry and notify only in that case. The call comes last, after the button and label are set, so an owner that calls Apply again from its handler is not overwritten by the rest of the branch.

Take field 3 with one second left. While isExpire is false, the label uses 970649 with 0 and 1, and that stays so. On the first call after expiry the flag is false: today the button and label change and nothing else happens, whereas afterwards onNewMatchReady also receives 3. If the branch is entered with the flag already true, the button and label are set exactly as now and no notification goes out.

The existing owner does not assign the new field, so the null check leaves it unaffected. A test should pin down one notification per countdown, the right index, none for zero remaining time, and a fresh one after a later Apply with time left. One thing still has to be checked: whether Update can reach this method before the first Apply, and what an unstarted timer reports for isExpire, because that could notify early.

@@ -30,6 +30,10 @@
     public Action<int> onClickNewMatch;
     public Action onClickEnterGame;
     public Action<ClubOccupyBuffData, bool> onClickBuff;
+    /// <summary>
+    /// Optional. Raised once with the field index when a running new-match countdown ends.
+    /// </summary>
+    public Action<int> onNewMatchReady;
     #endregion
 
     #region Private Variable
@@ -166,7 +170,8 @@
     /// <summary>
     /// While the timer runs, the label shows the minutes and seconds. When it has expired, the flag
     /// is set, the button is enabled and a fixed label is shown, which stops Update from calling
-    /// this again.
+    /// this again. The owner is notified only if the flag was still false, so a bar applied with no
+    /// time left stays silent.
     /// </summary>
     private void SetNewMatchLabel()
     {
@@ -176,9 +181,21 @@
         }
         else
         {
+            bool wasCounting = (isEnableNewMatch == false);
             isEnableNewMatch = true;
             SetNewMatchBtn();
             UIUtil.SetLabel(label_NewMatch, 970686);
+            if (wasCounting)
+            {
+                OnNewMatchReady();
+            }
+        }
+    }
+    private void OnNewMatchReady()
+    {
+        if (null != onNewMatchReady)
+        {
+            onNewMatchReady(fieldIdx);
         }
     }
     private void OnClickBuff(ClubOccupyBuffData data, bool isActive)
